Saving an HTML text with many embedded images gets disproportionately slow. Each image makes the whole text, inline image data included, be searched and copied again, and an image repeated in the text is processed and saved again although the extra result is never used. We want the cost to grow with the size of the text, and each repeated image to be saved only once. The returned text should stay as it is today, links to the same address included. One exception is wanted: an image whose address contains an earlier image's address must get its own query, not a garbled mix.

GravarAjustar finds every img tag with a regular expression, hands each source to ProcessarImagem and, when a new source comes back, calls Replace on the complete textoHtml. Strings are immutable, so every successful image produces a fresh copy of everything that is left of the text. With inline base64 images the text is mostly image data, so the copies are large and the search before each copy is long.

Take three inline images whose sources are 1,000,000 characters each, with 2,000 characters of markup around them. The present loop searches about 3,002,000 characters, then about 2,002,000, then about 1,002,000, and builds a new string each time. With thirty such images the searched total is around 465 million characters for a text of 30 million. That growth is quadratic in the number of images, and it comes from the loop itself, not from decoding or saving.

The second waste is in repeated sources. The loop runs over matches found in the text as it was at the start, so a source used by two tags is matched twice. The first round already rewrites both occurrences through Replace. The second round still calls ProcessarImagem, which by the header comment decodes or downloads the image and saves a file, and then Replace finds nothing to change. The work is done and the result is dropped.

The matches already give the position and length of each source, so there is no need to search for them again. I walk the matches once, append to a StringBuilder the stretch of text since the last rewritten source, append the new source, and move the position past the old one. After the last match I append the tail. The inline data that was successfully saved is never copied into the output at all.

That alone would change behaviour, because Replace today also rewrites the address outside the tag that matched, for example in a link that wraps the image. Callers get the result of GravarAjustar directly, as AjustaImagens does, so losing that would show up in stored texts. I therefore keep a Replace per distinct source, but run it on the rebuilt text, where the bulky sources are mostly gone. A source longer than that text cannot occur in it, and I skip it by comparing lengths.

For a concrete case, let X be an http address that downloads fine, in a text with a link to X around an image of X, followed by a second image of X. Today ProcessarImagem runs twice, and the link and both tags carry the query from the first run. With the new loop it runs once, both tags take that query from the dictionary, and the following Replace rewrites the link. The text has the same form, with one file saved instead of two.

Failures need care. When ProcessarImagem gives null for a source, the present code leaves the text alone and tries again if another tag has the same source. I store only successful results, so that second attempt still happens. If it succeeds, the earlier tag was copied unchanged, and the final Replace rewrites it, just as today's Replace over the whole text does. Because a failed source simply continues the loop without moving the position, its characters go out with the next stretch.

There is one deliberate difference. Suppose one image's address ends in /foto and a later one is the same address followed by 2. Today the first Replace also hits the start of the second address, leaving the first image's query with a stray 2 at the end, and the second Replace no longer finds its source. Writing by position gives the second tag its own query. Reproducing the garbled value would take extra work to keep something nobody can want.

The order of the remaining replacements still matters when one address contains another outside the tags, so I keep a list of sources in the order they were first rewritten instead of relying on how a dictionary enumerates. Lookups use ordinal comparison, which matches what Replace does. The price is that the distinct source strings stay alive until the method returns, roughly one more text's worth of memory in the worst case, against the chain of large copies made today.

The pattern is also worth a thought. Its greedy run over everything but a closing angle bracket crosses the entire inline source and then backs up to find the src attribute, so matching does real work per character here. Holding one compiled Regex for the class suits that, at the cost of a one-time compilation. I leave the pattern itself alone: a lazy version would choose a different attribute in a tag that has both src and data-src.

In the inline branch, the search for the first comma uses the string overload of IndexOf, which is culture-aware, over a source that can be megabytes long. The char overload is a plain comparison and finds the same separator in an ordinary data address. I considered downloading external images in parallel as well, but that would put saving and its failure handling on several threads, and whether the file helper tolerates that would still have to be checked.

Tests should pin down a text without images coming back unchanged, a source used in two tags and a link giving one saved file and three identical queries, and a failing source staying in place while its neighbours are rewritten. I would add a source that fails first and succeeds on the second tag, with both tags rewritten, and the pair of addresses where one begins with the other. Text before, between and after the tags should be compared exactly, since position arithmetic is where a mistake would hide.

@@ -1,12 +1,15 @@
 /*
- * Saves each image in an HTML text as a file in the record's folder. It then rewrites the src as a
+ * Saves each distinct image in an HTML text as a file in the record's folder, only once even when
+ * several tags of the text use the same source. It then rewrites the src as a
  * relative query of file name, code and origin, the form AjustaAnexoUrl later expands. Sources
  * that already point at the attachment API are only cut down to their query. Inline base64 images
  * are decoded and absolute http or https URLs are downloaded. Anything else, or any failure,
  * leaves the src unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Net;
 using Evvavex.Util;
@@ -17,6 +20,10 @@
     public class GravaAjustaAnexoApi
     {
         const string PADRAO_REGEX_IMAGENS = "<img[^>]*src=\"([^\"]+)\"";
+
+        // Compiled because the pattern runs over the whole inline image data, which can be
+        // megabytes long.
+        private static readonly Regex RegexImagens = new Regex(PADRAO_REGEX_IMAGENS, RegexOptions.Compiled);
 
         private readonly OrigemAnexo _origem;
         private readonly string _path;
@@ -34,19 +41,57 @@
             if (string.IsNullOrEmpty(textoHtml))
                 return textoHtml;
 
-            var matches = Regex.Matches(textoHtml, PADRAO_REGEX_IMAGENS);
-            foreach (Match match in matches)
+            // New source of each one already processed, and the order in which they were found.
+            var novosSrcs = new Dictionary<string, string>(StringComparer.Ordinal);
+            var srcsProcessados = new List<string>();
+
+            // The text is rebuilt in a single pass, from the positions of the matches, so that the
+            // inline image data is not searched and copied again for every image.
+            var resultado = new StringBuilder();
+            int posicao = 0;
+
+            foreach (Match match in RegexImagens.Matches(textoHtml))
             {
-                string src = match.Groups[1]?.Value ?? string.Empty;
+                var grupo = match.Groups[1];
+                string src = grupo.Value;
 
-                string novoSrc = ProcessarImagem(src);
+                string novoSrc;
+                if (!novosSrcs.TryGetValue(src, out novoSrc))
+                {
+                    novoSrc = ProcessarImagem(src);
 
-                if (!string.IsNullOrEmpty(novoSrc))
-                {
-                    // Replace rewrites every occurrence of this source in the text, not only this
-                    // tag.
-                    textoHtml = textoHtml.Replace(src, novoSrc);
-                }  
+                    // A failure is not kept, so a later tag with the same source tries again. The
+                    // src itself is copied unchanged with the next stretch of text.
+                    if (string.IsNullOrEmpty(novoSrc))
+                        continue;
+
+                    novosSrcs.Add(src, novoSrc);
+                    srcsProcessados.Add(src);
+                }
+
+                resultado.Append(textoHtml, posicao, grupo.Index - posicao);
+                resultado.Append(novoSrc);
+                posicao = grupo.Index + grupo.Length;
+            }
+
+            if (srcsProcessados.Count == 0)
+                return textoHtml;
+
+            resultado.Append(textoHtml, posicao, textoHtml.Length - posicao);
+
+            return SubstituirDemaisOcorrencias(resultado.ToString(), srcsProcessados, novosSrcs);
+        }
+
+        // A source can also occur outside the tags already rewritten, such as in a link around the
+        // image. Those occurrences are rewritten too, in the order the sources were found.
+        private static string SubstituirDemaisOcorrencias(string textoHtml, List<string> srcs, Dictionary<string, string> novosSrcs)
+        {
+            foreach (string src in srcs)
+            {
+                // A source longer than the rebuilt text, as inline images tend to be, cannot
+                // occur in it.
+                if (src.Length <= textoHtml.Length)
+                    textoHtml = textoHtml.Replace(src, novosSrcs[src]);
             }
 
             return textoHtml;
@@ -75,7 +120,7 @@
                     {
                         // Everything after the first comma is taken as the payload. Invalid base64
                         // throws here and is caught below.
-                        string base64 = src.Substring(src.IndexOf(",") + 1);
+                        string base64 = src.Substring(src.IndexOf(',') + 1);
                         anexo = Convert.FromBase64String(base64);
                     }
                     else
